Status and feedback polling is fixed at 500 ms, whether it is started for status or for control. A client that needs a quicker feedback display, or wants less traffic on a slow link, cannot change it. Let the interval be read and set in milliseconds through a `StatusUpdateRate` property on `AcquisitionUpdateIDFDpi`, covering every port. It should stay at 500 ms unless set. A new value should take effect at once on ports that are already polling, and at the next start on ports that are not. Zero and negative values should be rejected with `ArgumentOutOfRangeException`.

Two places start the status polling in `StatusAcqIdfDpi`: `StartUpdates`, for a client that wants status, and `StartControlUpdates`, for a client that takes control. Both set their running flag under a lock and then give `TimedUpdatesRead` an interval built from the literal 500. Nothing passed in influences that number, and neither method takes an argument. The need comes directly from those two literals.

The obvious first idea is a rate argument on `StartUpdates`, but that method is an override and takes no parameters, so an overload would exist only on this class and the control path would still need its own answer. Both paths also drive the same updater. If each start carried its own rate, the last one to start would silently win, and stopping one of them would raise the question of which rate to go back to. One rate per status object, used by both starts, avoids that.

I also consider an extra constructor argument on `AcquisitionUpdateIDFDpi`. The updater is constructed today with just the device access object and the comm-lost handler, so an optional argument would still compile there. It would fix the rate for the lifetime of the updater, though, and a display that wants quick feedback only while a certain screen is open would gain nothing. A settable property leaves construction exactly as it is and allows a change at any time.

The property belongs on `AcquisitionUpdateIDFDpi` because that object holds the status collection for all ports. Its setter stores the value and hands it to each `StatusAcqIdfDpi` in `m_statusUpdate`. The getter returns the stored value, so it gives a sensible answer even when the collection is empty. Per-port rates are possible later, since each status object keeps its own copy, but nothing here calls for them now.

The default needs a single home. I put it in a constant on `StatusAcqIdfDpi`, and both the per-port field and the owner's field start from it. With nothing set, `StartUpdates` builds a `TimeSpan` of 500 ms, the same value as the present literal, and so does `StartControlUpdates`. If a client sets 100 first, the present code has no way to take that in and polls at 500 ms, while the new code gives the updater 100 ms from either start.

Changing the rate on a live updater is the delicate part. The new value must reach `TimedUpdatesRead` straight away if either flag is set, because a client that is already polling should not have to stop and start. If neither flag is set, writing a finite interval would start polling that nobody has asked for. So the per-port method always stores the rate but touches the updater only when `m_StatusRunning` or `m_ControlRunning` is true. For example, setting 200 on a port that polls for control only switches it to 200 ms at once, while an idle port just remembers 200 until its next start.

Locking follows from that. At present the two starts set the flag inside `lock (this)` but assign the interval after leaving it. With a variable rate, a start could read the old rate, be overtaken by a rate change, and then write the old interval over the new one. I therefore move the interval assignment inside the lock in both starts and do the rate change under the same lock. Whichever comes second then sees the other's result. The only work under the lock is one property assignment; it still has to be checked that the updater does not wait for a running callback when its interval is set.

Invalid values deserve an explicit refusal. Zero would produce an empty `TimeSpan`, which at best means polling as fast as possible. A value of -1 would produce minus one millisecond, which is the usual .NET way of writing an infinite timeout, so the port would probably sit paused while its flag says it is running. The setter throws `ArgumentOutOfRangeException` for anything at or below zero before it stores or forwards anything, so a rejected value leaves the former rate in force on every port. I set no upper limit, since a very slow poll is a legitimate choice.

The comment in `StartUpdates` says that both callers poll every 500 ms, which stops being true, so it has to say that status and control share one rate. Its other remark, that `TimedUpdatesListen` never gets an interval, still holds; I leave that updater alone, because giving it an interval would be a separate change in behaviour.

Tests should pin down that an untouched updater reads 500 and starts at 500 ms from both paths. They should also show that a rate set before a start is used by that start, that a rate set while either flag is on reaches the updater immediately, and that an idle port stays paused. Finally, 0 and -1 should throw and leave the previous value readable, while 1 is accepted as the smallest rate.

@@ -41,6 +41,7 @@
         private ParametersAcqUpdateIdfDpi m_parametersUpdate;
         private StatusAcqCollectionIdfDpi m_statusUpdate;
         private ControlAcqCollectionIdfDpi m_controlUpdate;
+        private int m_statusUpdateRate = StatusAcqIdfDpi.DefaultUpdateRate;
 
         /// <summary>
         /// Downcast access to DeviceAccess instance.
@@ -119,6 +120,26 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return m_controlUpdate; }
+        }
+
+        /// <summary>
+        /// Polling interval of the status and feedback updates in milliseconds, for all ports.<br/>
+        /// Ports that are already polling switch at once, the others at their next start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int StatusUpdateRate
+        {
+            get { return m_statusUpdateRate; }
+            set
+            {
+                // A negative interval could be taken for an infinite one and pause the polling.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The update rate must be greater than zero.");
+
+                m_statusUpdateRate = value;
+                foreach (StatusAcqIdfDpi statusRep in m_statusUpdate)
+                    statusRep.SetUpdateRate(value);
+            }
         }
 
         /// <summary>
@@ -476,6 +497,15 @@
         /// </summary>
         private bool m_ControlRunning;
 
+        /// <summary>
+        /// Polling interval in milliseconds that is used until another one is set.
+        /// </summary>
+        internal const int DefaultUpdateRate = 500;
+        /// <summary>
+        /// Current polling interval in milliseconds, shared by status and control.
+        /// </summary>
+        private int m_updateRate = DefaultUpdateRate;
+
         // Callback data saved to do a single callback rep for all StatusAcquisition
         private string m_statusText = string.Empty;
         private int m_status;
@@ -491,6 +521,23 @@
         /// </summary>
         protected internal MultiUpdater TimedUpdatesRead { get; private set; }
         protected internal MultiUpdater TimedUpdatesListen { get; private set; }
+
+        /// <summary>
+        /// Sets the polling interval shared by the status and control updates.
+        /// </summary>
+        /// <param name="updateRate">Update rate in milliseconds, greater than zero.</param>
+        internal void SetUpdateRate(int updateRate)
+        {
+            lock (this)
+            {
+                m_updateRate = updateRate;
+                // A paused updater must stay paused; its next start picks up the new rate.
+                if (m_StatusRunning || m_ControlRunning)
+                {
+                    this.TimedUpdatesRead.UpdateInterval = new System.TimeSpan(0, 0, 0, 0, m_updateRate);
+                }
+            }
+        }
 
         /// <summary>
         /// Ctor.
@@ -602,10 +649,11 @@
             lock (this)
             {
                 m_StatusRunning = true;
-            }
-            // Both callers poll every 500 ms. TimedUpdatesListen never gets an interval in these
-            // files.
-            this.TimedUpdatesRead.UpdateInterval = new System.TimeSpan(0, 0, 0, 0, 500);
+                // Status and control poll at the same rate. It is applied inside the lock so that
+                // a concurrent SetUpdateRate is not overwritten. TimedUpdatesListen never gets an
+                // interval in these files.
+                this.TimedUpdatesRead.UpdateInterval = new System.TimeSpan(0, 0, 0, 0, m_updateRate);
+            }
 
 
             return 0;
@@ -619,8 +667,8 @@
             lock (this)
             {
                 m_ControlRunning = true;
-            }
-            this.TimedUpdatesRead.UpdateInterval = new System.TimeSpan(0, 0, 0, 0, 500);
+                this.TimedUpdatesRead.UpdateInterval = new System.TimeSpan(0, 0, 0, 0, m_updateRate);
+            }
         }
         #endregion
 
